After a batch has been sent, the only way to learn how one of its requests ended is to read its response and catch whatever is thrown. A successful delete and a GET for a missing instance both just read as null. Callers should be able to ask any single-item, list or delete request whether it is unsent, succeeded, found nothing or failed, with its own HTTP status and error, without an exception being thrown. Reading a response too early should still throw, but must no longer spoil the request once it has been sent.

A request message here has one observable result, the Response property. When it is first read, the getter marks the request as evaluated, runs EvaluateResponse, and keeps either the value or the exception. Every later read returns that value or throws that exception again. This suits a caller who sends one request and wants its instance, but it suits a batch poorly, because there the caller holds many requests and wants to know which of them went wrong.

Today that caller has to wrap each read of Response in a try block. The exception is the only carrier of failure, and the HTTP status of the individual part stays in the private field m_responseMessage, which has a setter and no way to read it back. The knowledge is already in the object and is simply not offered.

Null is the second gap. The comment on IDeleteRequestMessage says that its response is null, so null means success there. For a GET, the catch clause on InstanceNotFound returns null as well, and there it means that nothing was found. Someone going through a batch of mixed requests has to remember the HTTP method of each one to interpret the same value.

There is also a trap in the getter itself. It sets m_wasResponseEvaluated before it evaluates, and a request that has no response yet makes EvaluateResponse throw InvalidOperationException, which is then stored in m_error. If the response arrives afterwards, the next read finds the flag already set and throws the stored exception again. One early look therefore ruins the request for good.

That trap matters for the feature, since "not sent" is a state that passes and not a final result. If I let callers ask about the state at any time, the question must not freeze the answer. So I separate the two matters: a private EnsureEvaluated returns false when neither a response message nor a batch part has been set, and only otherwise sets the flag and evaluates. Response turns that false into the same InvalidOperationException with the same text, but nothing is stored.

For the public shape I choose an enum with NotSent, Succeeded, NotFound and Failed, and a small interface, IRequestOutcome, with Outcome, StatusCode and Failure. A plain success flag would be smaller, but it would have to squeeze an unsent request and a missing instance into true or false, and those are exactly the cases that are muddled now. Failure hands over the exception that Response would throw, so a caller can report every failed request of a batch in one pass.

The three public request interfaces in this code extend the new one, so the members are there on what a caller already holds. ICrudRequestMessage is declared elsewhere and I leave it alone. A caller with a list typed as ICrudRequestMessage can filter it with OfType<IRequestOutcome>(), because CrudRequestMessage implements the interface for every request derived from it. The price is that a class outside this hierarchy that implements one of the three interfaces by hand has to supply three more members. UpdateRequestMessage derives from SingleItemRequestMessage and gets them for free, and I know of no hand-written implementer, though a test double is worth a search.

NotFound needs a definition that agrees with what callers read. I derive it from the result: a GET without an error whose response is null. That covers the InstanceNotFound answer, and it probably also covers a successful answer with an empty instance list, which I expect a single-item read to turn into null too. A separate flag set in the catch clause would catch only the first of these and would leave the second looking like a success with nothing in it. A delete is not a GET, so its null stays Succeeded.

Take a batch with a GET whose part is a 404 carrying InstanceNotFound, and a delete whose part is a 403 with a service error. Under the present lines the GET's Response is null, and the delete's Response throws the error raised by ThrowWsgError. With the new members the GET gives NotFound with StatusCode HttpStatusCode.NotFound and a null Failure. The delete gives Failed with HttpStatusCode.Forbidden, and Failure is the very exception that Response throws. Both Response reads give what they give today.

The second example is the early read. Say Response is read on a fresh GET, and then ResponseMessage is set to a good 200 answer. At present the first read throws "The request has not been sent." and so does the second, although the answer is there. With the new lines the first read throws the same exception, Outcome at that point is NotSent, and the second read evaluates the 200 answer and returns the instance.

The clients also write m_wasResponseEvaluated and m_error directly when sending fails, and that has to keep working. EnsureEvaluated returns true at once when the flag is set, so such a request reports Failed, hands out the stored exception through Failure, and throws it from Response. Its StatusCode is null if no response message was ever set, which is the honest answer for a request that got none. Both fields therefore keep their names and their meaning.

StatusCode has to evaluate first, because for a batch part the response message exists only after the part's content has been parsed. If that parsing fails, the exception lands in m_error, the outcome is Failed and the status stays null. The not-sent check inside EvaluateResponse becomes unreachable once EnsureEvaluated guards the entry, so it goes away instead of staying as a second copy of the rule. One thing I still have to check is that ThrowWsgError always throws; if it could return for some error body, the answer would go on to be parsed as it does now, and the outcome would follow that parse.

Two comments need care. The class summary says that the response is read when Response is first read, and that is no longer the whole truth, because any of the new members may trigger it. The comment in the InstanceNotFound clause should say how the null is reported, so that nobody later changes the return value without thinking of Outcome.

Tests should pin down the four outcomes with hand-made response messages: an untouched request, a successful delete, a GET answered with InstanceNotFound, and a refused delete whose Failure is the same object that Response throws. One more should read Response before a response is set, expect InvalidOperationException, then set a good response and expect the instance. A last one should set the two internal fields as the clients do and expect Failed with a null StatusCode. A part given through ResponseContent deserves its own case, since there the status comes from the part itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
@@ -8,31 +9,81 @@
 namespace WSGSharp
 {
     /// <summary>
+    /// How a request ended, as far as is known when it is asked.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// No response has arrived yet.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The service carried out the request and its response was read.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A GET that found no instance; its response is null.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The request could not be sent, the service refused it, or its response could not be read.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how a request ended without throwing, so that a batch can be checked request by request.
+    /// Like Response, each member reads the response if that has not been done yet.
+    /// </summary>
+    public interface IRequestOutcome
+    {
+        /// <summary>
+        /// NotSent until there is a response or an error; final after that.
+        /// </summary>
+        RequestOutcome Outcome { get; }
+
+        /// <summary>
+        /// The status of this request's own response, not of the batch around it;
+        /// null if there is no such response.
+        /// </summary>
+        HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The exception that Response throws when the outcome is Failed; otherwise null.
+        /// </summary>
+        Exception Failure { get; }
+    }
+
+    /// <summary>
     /// A request that reads one instance.
     /// </summary>
-    public interface ISingleItemRequestMessage<T> : ICrudRequestMessage<T>
+    public interface ISingleItemRequestMessage<T> : ICrudRequestMessage<T>, IRequestOutcome
     {
     }
 
     /// <summary>
     /// A request that reads a list of instances.
     /// </summary>
-    public interface IGetAllRequestMessage<T> : IGetRequestMessage<T>
+    public interface IGetAllRequestMessage<T> : IGetRequestMessage<T>, IRequestOutcome
     {
     }
 
     /// <summary>
     /// A request that deletes an instance; its response is null.
     /// </summary>
-    public interface IDeleteRequestMessage<T> : ICrudRequestMessage
+    public interface IDeleteRequestMessage<T> : ICrudRequestMessage, IRequestOutcome
     {
     }
 
     /// <summary>
     /// A request built now and sent later, on its own or in a batch. Its response is read once,
-    /// from the response message or from a batch part, when Response is first read.
-    /// </summary>
-    internal abstract class CrudRequestMessage : ICrudRequestMessage
+    /// from the response message or from a batch part, when Response or a member of
+    /// IRequestOutcome is first read after it has arrived.
+    /// </summary>
+    internal abstract class CrudRequestMessage : ICrudRequestMessage, IRequestOutcome
     {
         internal bool m_wasResponseEvaluated;
         internal Exception m_error;
@@ -65,17 +116,9 @@
         {
             get
             {
-                if (!m_wasResponseEvaluated)
-                {
-                    m_wasResponseEvaluated = true;
-                    try
-                    {
-                        m_response = EvaluateResponse();
-                    }
-                    catch (Exception ex)
-                    {
-                        m_error = ex;
-                    }
+                if (!EnsureEvaluated())
+                {
+                    throw new InvalidOperationException("The request has not been sent.");
                 }
                 if (m_error != null)
                 {
@@ -85,16 +128,76 @@
             }
         }
 
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                if (!EnsureEvaluated())
+                {
+                    return RequestOutcome.NotSent;
+                }
+                if (m_error != null)
+                {
+                    return RequestOutcome.Failed;
+                }
+                // Null is the normal response of a delete; only for a GET does it mean a missing instance.
+                return m_response == null && Request.Method.Equals(HttpMethod.Get)
+                    ? RequestOutcome.NotFound
+                    : RequestOutcome.Succeeded;
+            }
+        }
+
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                // The status of a batch part is known only once the part has been read.
+                EnsureEvaluated();
+                return m_responseMessage?.StatusCode;
+            }
+        }
+
+        public Exception Failure
+        {
+            get
+            {
+                EnsureEvaluated();
+                return m_error;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response unless that has been done. Returns false, and leaves the request
+        /// as it is, while there is no response to read.
+        /// </summary>
+        private bool EnsureEvaluated()
+        {
+            if (m_wasResponseEvaluated)
+            {
+                return true;
+            }
+            if (m_responseMessage == null && m_responseContent == null)
+            {
+                return false;
+            }
+            m_wasResponseEvaluated = true;
+            try
+            {
+                m_response = EvaluateResponse();
+            }
+            catch (Exception ex)
+            {
+                m_error = ex;
+            }
+            return true;
+        }
+
         private object EvaluateResponse()
         {
             if (m_responseMessage == null && m_responseContent != null)
             {
                 m_responseMessage = m_responseContent.ReadAsHttpResponseMessageAsync().Result;
             }
-            if (m_responseMessage == null)
-            {
-                throw new InvalidOperationException("The request has not been sent.");
-            }
             if (!m_responseMessage.IsSuccessStatusCode)
             {
                 try
@@ -103,7 +206,8 @@
                 }
                 catch (Error ex) when (Request.Method.Equals(HttpMethod.Get) && ex.errorId == "InstanceNotFound")
                 {
-                    // Same rule as a single GET: a missing instance reads as null.
+                    // Same rule as a single GET: a missing instance reads as null,
+                    // which Outcome reports as NotFound.
                     return null;
                 }
             }
